The character death tests pass in cases where death handling is wrong. The cell release test looks for the dead enemy's cell in the ally's carriage, even though the enemy may stand in another one. The mid-move death test never checks that the character was counted beforehand, or that its cells become free. The kill event test counts calls without checking who died. Nothing covers one character dying while another lives, or repeated kills of two characters. Tighten these checks and cover the missing cases, so that a regression in death handling shows up here.

The weakest point is the end of CellRelease. The test finds the enemy's cell through CarriageManager and the enemy's own ParentId, and asserts that the enemy occupies it. After the kills, though, it asks `carriage`, which is the ally's carriage, for the cell at the enemy's position. If both characters stand in the same carriage, that is harmless. If they do not, the last assertion inspects a cell the enemy never held, and it can pass while the real one is still taken.

The existing variables already hold the right answer. `allyCell` and `enemyCell` are the cells that were proved occupied before the kills, so asserting that those same two are free afterwards closes the loop. I prefer this to repeating the lookup with the enemy's ParentId, because a dead character's ParentId and Position may be changed by the death itself. It does assume that GetCellForPos hands out the carriage's live cell and not a copy. That is probably so, since the cell is also passed as a move target, but it has to be checked.

Take an enemy placed in the second carriage. Under the present lines, the final check asks carriage 0 about a position outside it, so whatever comes back says nothing about the enemy. If the enemy's own cell stayed occupied, nothing here would notice. Under the new lines, `enemyCell.IsOccupiedByCharacter()` returns true in that situation and the test fails. For an enemy in carriage 0, both forms should look at the same cell, so nothing is loosened.

CharacterDeath has a similar gap. It asserts that the carriage's count is 0 after the kill, but never that the count was anything else before. A manager that never counted the character would satisfy it. I add an assertion that the count is 1 after the short update that starts the move and before Kill. I place it there because that update gives the spawn a chance to settle. The final count assertion also has its arguments the wrong way round for NUnit, which expects the expected value first, so I swap them to make a failure message read correctly.

The same test is the only place where a character dies mid-move, and this is where a cell is most likely to leak, since two are involved: the one it leaves and the one it heads for. I keep the starting cell from before the order, assert that the character occupies it, and after the death require both to be free. I do not assert which of the two is held while the move is running, because that is a detail of movement and not of death.

The event test only increments a counter. With three Kill calls on `_character`, one event carrying a different character gives a counter of 1 and passes. Recording what the event delivers gives a list with one wrong entry, and comparing it with a list holding just `_character` fails. The comparison still demands exactly one event, so the old check survives inside the stronger one. The list holds plain objects because the tests only compare what arrives and never call anything on it.

Two situations are missing altogether. The first is a death next to a survivor. I kill the enemy and keep the ally, not the reverse: the ally is a suicide-bomber, and its death may well harm those nearby, which would make the enemy a poor bystander. The test then requires that only the enemy is reported, that the ally's carriage counts exactly 1, and that the ally still occupies its cell. The ally has no order, so it should stay put over so short an update. That is worth confirming when the test first runs.

The second is repeated kills of two characters. One character killed three times cannot tell a flag per character from a guard that only remembers the last one killed. Alternating ally, enemy, ally, enemy can: that guard would report four deaths, and a single shared flag would report one. The expected result is one entry for each. I compare without regard to order, because nothing in these tests promises the order in which deaths are announced.

Three tests now need the same enemy and three need the recorder, so I put each in a small private helper in this fixture. The enemy keeps the arguments CellRelease uses today. I considered moving the enemy into setup, but the event test asserts that the manager holds exactly one entity after its first update, and an enemy spawned for every test would break that.

I leave out calling Kill again after the death has run its course. Whether that is even legal on a character that has left the manager is not settled by these tests, and pinning a guess would be worse than saying nothing. The opening comment grows to mention the survivor and the reported character, and the comment on the extra Kill calls now speaks of a single recorded death, since the counter it describes is gone.

@@ -1,9 +1,10 @@
 /*
  * Exercises what follows a character's death: the character must leave its carriage's count, the
  * cells it and an enemy held must be released, and the kill event must fire only once however
- * often Kill is called. Each test starts from a new train built in setup with one ally spawned
- * into it.
+ * often Kill is called and report the character that died. A death must leave the other characters
+ * as they were. Each test starts from a new train built in setup with one ally spawned into it.
  */
+using System.Collections.Generic;
 using GOAP;
 using NUnit.Framework;
 using UnityEngine;
@@ -30,6 +31,9 @@
 		Assert.IsTrue(Planner.instance.UnitHasAction(_character, typeof (Idle)));
 
 		Carriage carriage = CarriageManager.instance.GetById(_character.ParentId);
+		Cell startCell = carriage.GetCellForPos(_character.Position);
+		Assert.IsTrue(startCell.IsOccupied(_character));
+
 		// The target cell is 2 units along x from the character, so the order yields a Move action
 		// that the next assert checks.
 		Cell cell = carriage.GetCellForPos(_character.Position + new Vector3(2f, 0, 0));
@@ -38,10 +42,14 @@
 
 		// One update lets the move begin, so the kill lands while the character is mid-move.
 		TestHelper.Update(0.1f, true, 1f, false);
+		Assert.AreEqual(1, CharacterManager.instance.GetCountForParent(carriage.Id));
 		_character.Kill();
 		TestHelper.Update(0.2f, true, 1f, false);
 		
-		Assert.AreEqual(CharacterManager.instance.GetCountForParent(carriage.Id), 0);
+		Assert.AreEqual(0, CharacterManager.instance.GetCountForParent(carriage.Id));
+		// Neither the cell it left nor the one it was heading for may stay taken.
+		Assert.IsFalse(startCell.IsOccupiedByCharacter());
+		Assert.IsFalse(cell.IsOccupiedByCharacter());
 	}
 
 	[Test]
@@ -49,8 +57,7 @@
 	{
 		Carriage carriage = Train.userTrain.GetCarriage(0);
 
-		Character enemyCharacter = TestHelper.CreateEnemyCharacter("enemy", 15, 30, 10, 10);
-		Train.userTrain.SpawnCharacter(enemyCharacter, null, -1);
+		Character enemyCharacter = SpawnEnemy();
 
 		Cell allyCell = carriage.GetCellForPos(_character.Position);
 		Assert.IsTrue(allyCell.IsOccupied(_character));
@@ -65,8 +72,24 @@
 		// checked as free.
 		TestHelper.Update(0.1f, true, 0.02f, false);
 
-		Assert.IsTrue(!carriage.GetCellForPos(_character.Position).IsOccupiedByCharacter());
-		Assert.IsTrue(!carriage.GetCellForPos(enemyCharacter.Position).IsOccupiedByCharacter());
+		Assert.IsFalse(allyCell.IsOccupiedByCharacter());
+		Assert.IsFalse(enemyCell.IsOccupiedByCharacter());
+	}
+
+	[Test]
+	public void EnemyDeathLeavesAllyInPlace()
+	{
+		Carriage allyCarriage = CarriageManager.instance.GetById(_character.ParentId);
+		Cell allyCell = allyCarriage.GetCellForPos(_character.Position);
+		Character enemyCharacter = SpawnEnemy();
+		List<object> killed = RecordKills();
+
+		enemyCharacter.Kill();
+		TestHelper.Update(0.2f, true, 1f, false);
+
+		CollectionAssert.AreEqual(new object[] { enemyCharacter }, killed);
+		Assert.AreEqual(1, CharacterManager.instance.GetCountForParent(allyCarriage.Id));
+		Assert.IsTrue(allyCell.IsOccupied(_character));
 	}
 
 	[Test]
@@ -77,14 +100,44 @@
 		TestHelper.Update(1f, false, 1f, false);
 		Assert.IsTrue(CharacterManager.instance.Entities().Count == 1);
 
-		int prepareDeathCharacterCalled = 0;
-		CharacterManager.instance.OnCharacterKilled += (ch) => { prepareDeathCharacterCalled++; };
+		List<object> killed = RecordKills();
 		_character.Kill();
-		// The extra Kill calls come before any update, and the counter below must still read 1.
+		// The extra Kill calls come before any update, and only one death may be recorded.
 		_character.Kill();
 		_character.Kill();
 		TestHelper.Update(5f, false, 1f, false);
 
-		Assert.IsTrue(prepareDeathCharacterCalled == 1);
+		CollectionAssert.AreEqual(new object[] { _character }, killed);
+	}
+
+	[Test]
+	public void KillEventFiresOncePerCharacter()
+	{
+		Character enemyCharacter = SpawnEnemy();
+		List<object> killed = RecordKills();
+
+		// The calls alternate, so remembering only the last character killed is not enough.
+		_character.Kill();
+		enemyCharacter.Kill();
+		_character.Kill();
+		enemyCharacter.Kill();
+		TestHelper.Update(5f, false, 1f, false);
+
+		CollectionAssert.AreEquivalent(new object[] { _character, enemyCharacter }, killed);
+	}
+
+	private static Character SpawnEnemy()
+	{
+		Character enemyCharacter = TestHelper.CreateEnemyCharacter("enemy", 15, 30, 10, 10);
+		Train.userTrain.SpawnCharacter(enemyCharacter, null, -1);
+		return enemyCharacter;
+	}
+
+	// The returned list grows by one entry each time the kill event fires.
+	private static List<object> RecordKills()
+	{
+		List<object> killed = new List<object>();
+		CharacterManager.instance.OnCharacterKilled += (ch) => { killed.Add(ch); };
+		return killed;
 	}
 }
